The grayscale filter accepts only 24-bit and 32-bit RGB bitmaps. Converting a bitmap with a palette, that is a 1-, 4- or 8-bit indexed one, throws an exception, although such images are common and their colors are fully defined by the palette.

Make the filter convert these three indexed formats as well. Each pixel should get the gray that the filter's weights give for its palette color, and the result should still be an 8-bit indexed grayscale bitmap. RGB sources must convert exactly as they do now, and all other formats must still be rejected.

Convert starts by passing the source's pixel format to CheckPixelFormat, and the comment above that call says that an unsupported format throws before either bitmap is locked. The switch in CheckPixelFormat returns only for Format24bppRgb, Format32bppRgb and Format32bppArgb. A bitmap in Format1bppIndexed, Format4bppIndexed or Format8bppIndexed is therefore refused before any conversion begins. GIF files and many PNG and BMP files load in one of these formats, so the gap affects ordinary images.

Allowing the three formats in the switch is not enough. ConvertPixels is documented for the three RGB formats, and the pixel data of an indexed bitmap contains no channels. It contains palette indexes, and in the 1-bit and 4-bit formats several of them share one byte. Treating those bytes as blue, green and red would give meaningless grays, so an indexed source needs its own way through Convert.

The palette makes that way simple. An indexed image has at most 256 different colors, so I can blend each palette entry once and keep the results in a byte table. Converting a pixel then means extracting its index and reading the table. BuildGrayTable does the blending, and ConvertIndexedPixels does the extraction and the lookup.

An alternative is to redraw the indexed bitmap into a temporary 24-bit one and send that through ConvertPixels. That needs less new code, but it allocates a second image with three bytes per pixel only to compute the same few grays again and again. It also brings a drawing step into a conversion that should depend on nothing but the palette and the weights. I prefer to read the indexes directly.

BuildGrayTable uses the same integer coefficients and the same 16-bit shift as ConvertPixels, so that a color gives the same gray whether it comes from a palette or from an RGB pixel. This repeats a short piece of arithmetic. I accept that, because sharing it would mean reworking the RGB loop, and RGB results must not change. A comment in BuildGrayTable states the link, so that whoever alters one of the two knows about the other.

The order inside Convert matters. I build the table straight after the format check and before source.LockBits, so the palette is never requested from a bitmap whose bits are locked. The PixelFormat.Indexed flag decides whether a table is needed. Because the check has already run, only the three accepted indexed formats can reach that test with the flag set. Later, a table that is not null selects ConvertIndexedPixels, and every other source still goes to ConvertPixels with the same two arguments.

Take a palette entry with red 200, green 100 and blue 50, and a filter with the weights 0.5, 0.419 and 0.081. At present an 8-bit bitmap that uses this entry never gets past the format check. With the table, the coefficients are 32768, 27459 and 5308, the weighted sum is 9564900, and shifting it right by 16 gives 145. Every pixel with that index is written as 145.

The packed formats need care with bit order. The leftmost pixel is in the highest bits of its byte, so the shift is 8 minus the bits per pixel minus the bit offset within the byte. For a 1-bit row that is three pixels wide and starts with the byte 0xA0, the shifts are 7, 6 and 5, and the indexes are 1, 0 and 1. If entry 0 is black and entry 1 is white, the weights above give 254, 0 and 254. For 4-bit data the shift alternates between 4 and 0, and for 8-bit data it is always 0, so one loop covers all three formats.

White becomes 254 in that example because each coefficient is truncated to an integer, and the three then add up to 65535 and not 65536. An indexed image that is already gray can therefore come out one level darker with these weights. I do not add a special case for it, since that would make the same color convert differently depending on the source format.

A palette can hold fewer colors than its format can address, and a damaged image can contain an index beyond the last entry. The table always has 256 elements, and only the entries that exist are filled in. An undefined index therefore reads 0, which is black, and does not cause an out-of-range access. Palette entries can also carry an alpha value. I ignore it and blend only the color channels, so a transparent entry gets the gray of its stored color.

Rows in both bitmaps can be longer than the pixels need, so ConvertIndexedPixels computes the start of each row from that bitmap's own Stride. The padding bytes of the result stay 0. Two comments also need attention: the description at the top of the file mentions only RGB sources, and the summary of ConvertPixels calls its three formats the supported ones, which is no longer the full list. For callers the only difference is that indexed bitmaps now produce a result. The program already replaces a bitmap with the output of CreateGrayscale().Convert(bitmap), and that call compiles and behaves as before for RGB input.

A test should build a small bitmap in each indexed format with a known palette and compare the result bytes with the expected grays. Widths that do not fill the last byte, such as 3 pixels at 4 bits and 10 pixels at 1 bit, pin down the bit order and the row handling. A further case should convert the same colors once from an indexed and once from a 24-bit bitmap and require equal output, which guards the repeated arithmetic. Finally, a 16-bit format such as Format16bppRgb565 should still throw.

@@ -1,7 +1,9 @@
 /*
- * Turns 24- or 32-bit RGB bitmaps into 8-bit indexed grayscale bitmaps. Convert checks the format,
- * locks both images, loads a 256-step gray palette into the result, and then ConvertPixels blends
- * each pixel's channels using the three weights. The result palette maps each index to the gray of
+ * Turns 24- or 32-bit RGB bitmaps and 1-, 4- or 8-bit indexed bitmaps into 8-bit indexed grayscale
+ * bitmaps. Convert checks the format, locks both images, loads a 256-step gray palette into the
+ * result, and then ConvertPixels blends each pixel's channels using the three weights. For an
+ * indexed source the palette colors are blended instead, and ConvertIndexedPixels looks up the gray
+ * of each pixel. The result palette maps each index to the gray of
  * the same level, so each output byte is the gray level itself.
  */
 using System;
@@ -34,6 +36,13 @@
     {
         // Runs before any locking, so an unsupported format throws before either bitmap is locked.
         CheckPixelFormat(source.PixelFormat);
+
+        // Only indexed sources need a table. The palette is read before the source is locked.
+        byte[] grayTable = null;
+        if ((source.PixelFormat & PixelFormat.Indexed) != 0)
+        {
+            grayTable = this.BuildGrayTable(source.Palette);
+        }
 
         BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly,
             source.PixelFormat);
@@ -46,7 +55,14 @@
         BitmapData resultData = result.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.WriteOnly,
             PixelFormat.Format8bppIndexed);
 
-        this.ConvertPixels(sourceData, resultData);
+        if (grayTable != null)
+        {
+            ConvertIndexedPixels(sourceData, resultData, grayTable);
+        }
+        else
+        {
+            this.ConvertPixels(sourceData, resultData);
+        }
 
         source.UnlockBits(sourceData);
         result.UnlockBits(resultData);
@@ -79,6 +95,9 @@
             case PixelFormat.Format24bppRgb:
             case PixelFormat.Format32bppRgb:
             case PixelFormat.Format32bppArgb:
+            case PixelFormat.Format1bppIndexed:
+            case PixelFormat.Format4bppIndexed:
+            case PixelFormat.Format8bppIndexed:
                 return;
         }
 
@@ -88,7 +107,7 @@
     /// <summary>
     /// Convert the image specified by source into grayscale and copy it into destination.
     /// Source is assumed to be locked for reading and destination is locked for writing already.
-    /// Also source pixel format is one of the supported formats:
+    /// Also source pixel format is one of the supported formats without a palette:
     /// Format24bppRgb, Format32bppRgb and Format32bppArgb
     /// </summary>
     protected void ConvertPixels(BitmapData source, BitmapData destination)
@@ -142,4 +161,58 @@
 
         Marshal.Copy(dstBytes, 0, destination.Scan0, dstBytes.Length);
     }
+
+    /// <summary>
+    /// Convert the indexed image specified by source into grayscale and copy it into destination.
+    /// Source is assumed to be locked for reading and destination is locked for writing already.
+    /// The gray level of each pixel is the grayTable element at the pixel's palette index.
+    /// </summary>
+    private static void ConvertIndexedPixels(BitmapData source, BitmapData destination, byte[] grayTable)
+    {
+        int bitsPerPixel = Image.GetPixelFormatSize(source.PixelFormat);
+        int indexMask = (1 << bitsPerPixel) - 1;
+
+        byte[] srcBytes = new byte[source.Height * source.Stride];
+        Marshal.Copy(source.Scan0, srcBytes, 0, srcBytes.Length);
+        byte[] dstBytes = new byte[destination.Height * destination.Stride];
+
+        for (int row = 0; row < source.Height; row++)
+        {
+            int srcRow = row * source.Stride;
+            int dstRow = row * destination.Stride;
+
+            for (int col = 0; col < source.Width; col++)
+            {
+                // Pixels that share a byte are packed with the leftmost one in the highest bits.
+                int bitOffset = col * bitsPerPixel;
+                int shift = 8 - bitsPerPixel - bitOffset % 8;
+                int index = (srcBytes[srcRow + bitOffset / 8] >> shift) & indexMask;
+
+                dstBytes[dstRow + col] = grayTable[index];
+            }
+        }
+
+        Marshal.Copy(dstBytes, 0, destination.Scan0, dstBytes.Length);
+    }
+
+    private byte[] BuildGrayTable(ColorPalette palette)
+    {
+        // Same coefficients and rounding as in ConvertPixels, so that a color gives the same gray
+        // in indexed and RGB sources.
+        int redCoef = (int)(65536 * redWeight);
+        int greenCoef = (int)(65536 * greenWeight);
+        int blueCoef = (int)(65536 * blueWeight);
+
+        // Indexes that the palette does not define stay 0, which is black.
+        byte[] grayTable = new byte[256];
+        int count = Math.Min(palette.Entries.Length, grayTable.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            Color color = palette.Entries[i];
+            grayTable[i] = (byte)((redCoef * color.R + greenCoef * color.G + blueCoef * color.B) >> 16);
+        }
+
+        return grayTable;
+    }
 }
